Once the page has been themed, calling ApplyTheme while the current theme is "DEFAULT" changes nothing, so the last theme's colors and button images stay on screen. Going back to "DEFAULT" should return every themed control on the page to its look from before theming. A page that was never themed must stay untouched. Otherwise the page no longer matches the selected theme.

ApplyTheme does all its work inside `if (PribeNia.CurrentThemeColor != "DEFAULT")`, and that condition has no other branch. When the value is "DEFAULT" the method simply returns, and the comment above the condition admits that the last applied colors stay in place. The cause is that the themed pass overwrites properties such as the page's own `BackColor` without keeping the earlier values, so there is nothing to go back to. The constructor calls ApplyTheme, so a page created under "DEFAULT" looks right, and the fault only appears when the same instance is themed first and then receives a call under "DEFAULT". Whether a running program does this through the public method still has to be checked, but the method should give the right result for it.

I want to record the old values just before the first themed pass and write them back in an `else` branch. Hard-coding the designer colors here would duplicate them and let the two copies drift apart. Walking the whole control tree would need no lists, but it would also reset controls that the theme never touches. So I list the themed controls explicitly and keep the labels that only get a background apart from those that also get a foreground. The price is that a newly themed control must be added to these lists too, and a comment has to say so.

The recording must happen only once per themed period. If a second themed call recorded again, it would store theme colors as the designer look, so I record only while `designerLook` is null and set it back to null after restoring. A later theme then records afresh. On a page that was never themed, `designerLook` is null and the "DEFAULT" call still does nothing.

Ambient colors need care. Reading `BackColor` on a control that has no color of its own returns the inherited color, and writing that back would pin it. For controls I therefore ask the property descriptor whether the value is set locally, and I store `Color.Empty` if it is not, because assigning `Color.Empty` makes a Windows Forms control inherit again. The editors' appearance objects are not controls, so their raw values are stored, including a null image. Some of the editors probably have no right-side button, so the recording checks `ButtonsRight.Count` before it indexes.

Take `lblMainHead` with a black designer foreground. A themed call gives it `FromArgb_88_18_80`; a following "DEFAULT" call leaves that color today and brings back black with the new branch. If the page has no `BackColor` of its own, today it keeps `FromArgb_245_244_247`, whereas afterwards it follows its parent again. A test should theme a page twice, switch to "DEFAULT", and compare label colors, editor borders and button images with the values from before theming. It should also cover an inherited background and a second round of theming.

@@ -25,11 +25,16 @@
         public void ApplyTheme()
         {
             // The comparison is exact and case-sensitive, so only the exact string "DEFAULT" skips
-            // theming. When the theme is "DEFAULT", nothing is assigned, so the method never puts
-            // designer colors back. Switching to "DEFAULT" after another theme leaves the last
-            // applied colors in place.
+            // theming. The look from before the first themed pass is remembered, and the branch at
+            // the end of the method puts it back when the theme returns to "DEFAULT".
             if (PribeNia.CurrentThemeColor != "DEFAULT")
             {
+                // Recording again on a repeated themed call would store theme colors.
+                if (designerLook == null)
+                {
+                    RememberDesignerLook();
+                }
+
                 // Each of these fourteen editors gets the same PribeNia.ow image on its first
                 // right-side button. The indexer assumes every listed editor has at least one
                 // button in ButtonsRight. An editor without one would make this block fail at that
@@ -208,6 +213,63 @@
                 this.BackColor = PribeNia.FromArgb_245_244_247;
 
             }
+            else if (designerLook != null)
+            {
+                foreach (MethodInvoker restore in designerLook)
+                {
+                    restore();
+                }
+                designerLook = null;
+            }
+        }
+
+        // One restoring action per themed property; null while no theme is applied.
+        private System.Collections.Generic.List<MethodInvoker> designerLook;
+
+        // Every control that ApplyTheme recolors must be listed here as well.
+        private void RememberDesignerLook()
+        {
+            designerLook = new System.Collections.Generic.List<MethodInvoker>();
+            foreach (var editor in new[] {
+                txtHiEstimatedTax, txtHiElrevanPaid, txtHiTaxPenalty, txtHiTotNonRefCrdt, txtHiTotRefCrdt, txtHiNxtYrCdt,
+                txtHiInterest, txtHiGrossRents, txtHiTotalTax, txtHiTotalDed, txtHiOtherIncome, txtHiGrossRoyalties,
+                txtHiRetAllowed, txtHiGrossSales, txtHiCostGoods, txtHiOverpayAllow, txtHiExtensionPay, txtHiNetGainLoss })
+            {
+                Remember(editor.Appearance, "BorderColor");
+                Remember(editor.MaskLiteralsAppearance, "BorderColor");
+                if (editor.ButtonsRight.Count > 0)
+                {
+                    Remember(editor.ButtonsRight[0].Appearance, "BackColor");
+                    Remember(editor.ButtonsRight[0].Appearance, "Image");
+                }
+            }
+            // These get only a themed background.
+            foreach (Control control in new Control[] {
+                this, label50, label54, label35, label37, label49, label21, label45, label12, label42, label40, label7,
+                label16, label19, label25, label18, label34, label32, label31, label11, label23, label9, label4, label10,
+                label33, label1, label20, label51, label22, lblElrevanPaidKsExt, lblEstTaxPaid, lblUseTax, lblKsIncTax,
+                lblOthCrd, lblCrdChild, lblCrdPaidOthDt, lblKsTaxDist })
+            {
+                Remember(control, "BackColor");
+            }
+            // These get a themed background and foreground.
+            foreach (Control control in new Control[] {
+                label53, label36, label17, label2, label44, label43, label24, label15, label29, label13, label27, label6,
+                label14, label26, label52, label28, label3, label63, label5, label30, label8, lblTwel, lblTen, lblMainHead })
+            {
+                Remember(control, "BackColor");
+                Remember(control, "ForeColor");
+            }
+        }
+
+        // A control color that is only inherited is kept as Color.Empty, so that it is inherited
+        // again after restoring instead of being pinned to the value it had at this moment.
+        private void Remember(object target, string propertyName)
+        {
+            var property = System.ComponentModel.TypeDescriptor.GetProperties(target)[propertyName];
+            bool inherited = target is Control && !property.ShouldSerializeValue(target);
+            object value = inherited ? Color.Empty : property.GetValue(target);
+            designerLook.Add(() => property.SetValue(target, value));
         }
 
         /// <summary>
